The bootstrapper UI can ask for a state for each package, but it cannot find out what the engine found on the machine during detection. Screens that list packages cannot show whether a package is already installed or cached, and they cannot pick a sensible requested state from it. The package control should remember the detected state of each package and let the UI query it by package id. Results from an earlier detection should be dropped when detection runs again.

Today the class does two things. It reads the package list from the data file next to the assembly, and it hooks `PlanPackageBegin` so that a package's `RequestState`, if the UI set one, overrides the planned state. That covers the path from the UI to the engine. Nothing covers the path back from the engine to the UI. The constructor subscribes only to the planning event, so everything the engine learns in detection is thrown away. The UI builds its package lists from `Packages()`, and to decide what to request it has to know whether a package is already present. At the moment it has no way to learn that.

The engine reports each package's detected state through `DetectPackageComplete`, whose arguments carry `PackageId` and a `PackageState`. The natural owner of that information is this class, because it already keys packages by the same id and already subscribes to engine events in its constructor. My first idea is to store the state on `Package` itself, next to `RequestState`. That type lives elsewhere, though, and it is built fresh from XML inside `Packages()`. I would rather keep this change inside this file. So I keep a separate dictionary from package id to `PackageState` and expose it through one query method, `DetectedState(string packageId)`. Existing calls such as `Packages()` and the `PackagesControl` property on the model keep working unchanged.

The query returns `PackageState.Unknown` for an id that has not been reported yet. That covers two cases: asking before detection has run, and asking about an id the engine never mentioned. Callers then never need a try-pattern or a null check, and `Unknown` honestly says "not known". Detection can run more than once in a session, for example after an apply or a repair. So I also subscribe to `DetectBegin` and clear the dictionary there, which keeps a stale `Present` from surviving an uninstall. I do not route the stored states through `Packages()`. That keeps the XML loading lazy, and it still records states for packages that might not appear in the properties data.

Burn raises its events on the engine thread, while view models will most likely read on the UI dispatcher thread. A plain `Dictionary` being cleared on one thread and read on another can break, so the writes and the read all take a lock on the dictionary. The lock is held only for single lookups and assignments, so contention is not a concern. The handler stores `e.State` whatever `e.Status` says. When detection of a package fails, the engine most likely reports the state as unknown anyway, and that is what the UI should see.

Take an example. Before any detection, `DetectedState("MainMsi")` returns `Unknown`, and today there is no equivalent call at all. After the engine raises `DetectPackageComplete` for "MainMsi" with state `Present`, the same call returns `Present`. When a second detection begins, the call returns `Unknown` again until the engine reports the package anew, for instance as `Absent` after removal. The planning override in `OnPlanPackageBegin` does not change.

A test should raise `DetectPackageComplete` on a stub application and check the stored value. It should check that an id never reported gives `Unknown`, and that `DetectBegin` wipes earlier results. The class summary also needs a sentence about the new behaviour, since it currently describes only the planning side.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The packages that Burn describes in BootstrapperApplicationData.xml, beside this assembly.
     /// When the engine plans, a package is planned in the state the UI requested for it, if any.
+    /// The state the engine detects for each package is remembered so the UI can show it.
     /// </summary>
     public class PackagesControl
     {
@@ -17,9 +18,13 @@
         private static readonly XNamespace DataNamespace = "http://schemas.microsoft.com/wix/2010/BootstrapperApplicationData";
 
         private Dictionary<string, Package> _packages;
+        // Written on the engine thread, read from the UI; guarded by locking on itself.
+        private readonly Dictionary<string, PackageState> _detectedStates = new Dictionary<string, PackageState>();
 
         public PackagesControl(BootstrapperApplication bootstrapperApplication)
         {
+            bootstrapperApplication.DetectBegin += this.OnDetectBegin;
+            bootstrapperApplication.DetectPackageComplete += this.OnDetectPackageComplete;
             bootstrapperApplication.PlanPackageBegin += this.OnPlanPackageBegin;
         }
 
@@ -53,5 +58,32 @@
                 e.State = package.RequestState.Value;
             }
         }
+
+        /// <summary>
+        /// The state the engine detected for the package, or <see cref="PackageState.Unknown"/> if it has not been detected.
+        /// </summary>
+        public PackageState DetectedState(string packageId)
+        {
+            lock (this._detectedStates)
+            {
+                return this._detectedStates.TryGetValue(packageId, out PackageState state) ? state : PackageState.Unknown;
+            }
+        }
+
+        private void OnDetectBegin(object sender, DetectBeginEventArgs e)
+        {
+            lock (this._detectedStates)
+            {
+                this._detectedStates.Clear();
+            }
+        }
+
+        private void OnDetectPackageComplete(object sender, DetectPackageCompleteEventArgs e)
+        {
+            lock (this._detectedStates)
+            {
+                this._detectedStates[e.PackageId] = e.State;
+            }
+        }
     }
 }
